Reading a cross-section line that has Geom2 but stops before Geom3 or Geom4, such as "C1 CIRCULAR 1.5 0", fails with an index error today. Hand-edited input files often leave off trailing zero parameters. The reader should accept such lines and treat a missing Geom3 or Geom4 as zero. Complete lines and three-field STREET or IRREGULAR lines should read exactly as they do now.

ReadLine takes name, shape and Geom1 from the first three fields. As soon as there is a fourth field, it reads Args[3], Args[4] and Args[5] together. The comment there states the rule plainly: a longer line must have at least six fields. A four-field line like "C1 CIRCULAR 1.5 0" or a five-field line like "W1 RECT_OPEN 2 3 0.5" therefore indexes past the end of the array and throws. Xsections creates a fresh Xsection and calls ReadLine on each line, so one such line probably aborts loading the whole section. Geom3 and Geom4 are plain numbers that are zero for most shapes, and people who write these lines by hand naturally drop the trailing zeros.

What I want is for a missing Geom3 or Geom4 to read as 0.0. That is the value the fields already start with, and the value the LinkType constructor resets them to in every case. I make the two reads conditional on the field count (Args.Length > 4 and Args.Length > 5) and leave the surrounding structure alone. Another option is to pad the split array up to eight entries before parsing, but that would also feed the barrel branches and blur the rule that exactly seven or eight fields carry a barrel or culvert. The conditional reads keep that logic untouched. I assign 0.0 explicitly instead of skipping the assignment, so the result does not depend on what the object held before.

Edge cases: a three-field line still stops after Geom1 and leaves Geom2 at its empty default, so STREET and IRREGULAR lines are unchanged. Six-, seven- and eight-field lines take exactly the same path as now, because both conditions hold and the barrel and culvert checks are unchanged. Non-numeric text in Geom3 or Geom4 still throws from double.Parse. This is only about absence, not about bad values. ToString always writes Geom3 and Geom4 for non-street shapes, so a short line that is read and then written back comes out as a full line. That seems right, and the stored format does not change.

Examples: "C1 CIRCULAR 1.5 0" currently throws on Args[4]. With the new reads it gives Geom1 "1.5", Geom2 "0", Geom3 0, Geom4 0 and Barrel 1, the field default. "W1 RECT_OPEN 2 3 0.5" currently throws on Args[5]. It will give Geom3 0.5 and Geom4 0. "C1 CIRCULAR 1.5 0 0 0 2" gives Barrel 2 both before and after.

The comment in ReadLine that demands six fields becomes false and has to say that Geom3 and Geom4 may be omitted. The class header describing ReadLine should mention this too. A test should pin the four- and five-field cases above, check that an eight-field line with a culvert still parses unchanged, and check that a three-field IRREGULAR line still leaves Geom2 empty.

@@ -3,8 +3,9 @@
  * Geom1 and Geom2 as text, Geom3 and Geom4 as numbers, a barrel count and a culvert string. Geom1
  * and Geom2 can hold object names, which Xsections rewrites when a transect, street or curve is
  * renamed or deleted. The LinkType constructor sets shape and geometry defaults for each link
- * kind. ReadLine parses a line into the fields, and ToString writes them back, cut to three fields
- * for the STREET and IRREGULAR shapes.
+ * kind. ReadLine parses a line into the fields, reading a Geom3 or Geom4 left off the end of the
+ * line as zero, and ToString writes them back, cut to three fields for the STREET and IRREGULAR
+ * shapes.
  */
 using System;
 
@@ -157,13 +158,28 @@
             this._name = Args[0];
             this._xsect = Args[1];
             this._geom1 = Args[2];
-            // A three-field line stops after Geom1. A longer line must have at least six fields,
-            // because Geom2 to Geom4 are read together.
+            // A three-field line stops after Geom1. A longer line always carries Geom2, while
+            // Geom3 and Geom4 may be left off the end of the line; a missing one reads as 0.
+            // For example, "C1 CIRCULAR 1.5 0" gives Geom3 0 and Geom4 0.
             if (Args.Length > 3)
             {
                 this._geom2 = Args[3];
-                this._geom3 = double.Parse(Args[4]);
-                this._geom4 = double.Parse(Args[5]);
+                if (Args.Length > 4)
+                {
+                    this._geom3 = double.Parse(Args[4]);
+                }
+                else
+                {
+                    this._geom3 = 0.0;
+                }
+                if (Args.Length > 5)
+                {
+                    this._geom4 = double.Parse(Args[5]);
+                }
+                else
+                {
+                    this._geom4 = 0.0;
+                }
                 // Seven fields add the barrel count, and eight add the barrel and the culvert. For
                 // example, "C1 CIRCULAR 1.5 0 0 0 2" gives Barrel 2 and no culvert; any other
                 // field count leaves Barrel unchanged.
